The `set` command and `SetMember` claim to set fields "as the Inspector does", but they only handle text, numbers, booleans and `Vector3`. Two common things a designer does in the Inspector cannot be done from a script.

The first is pointing a field at another object of the scene: a `GameObject`, a `Transform` or a component. The second is choosing a value from an enum dropdown.

Both fail today with a cast error. `set` should accept the name of a scene object for reference fields, and `null` to clear them. It should also accept an enum member's name for enum fields. Everything that works today must keep working.

`SetMember` finds the field or property by name among public and non-public instance members and takes its type. It then turns a string value into that type. There are two ways it does this. For `Vector3` it parses three comma-separated floats. Every other type goes through `Convert.ChangeType(t, type, CultureInfo.InvariantCulture)`.

That covers strings, the numeric types and `bool`, because they implement `IConvertible`. Enums and Unity objects do not come through that path. `Convert.ChangeType` refuses to convert a string into an enum type. It also refuses to convert one into `GameObject`, `Transform` or a `MonoBehaviour` subclass. In each case it throws an `InvalidCastException`, which `Run` catches and prints as a message.

So `set Player Follow.target Enemy` prints the cast error and leaves `target` as it was. The same happens for an enum field, as in `set Manager Game.difficulty Hard`. Yet these are exactly the fields a scene wires up by hand, so a test or a script cannot rewire them.

My plan is to give the string conversion two more branches ahead of the general `Convert.ChangeType` fallback. Enum types go through `Enum.Parse(type, e)`. It takes a member name, or a comma-separated list for flag enums. It is case-sensitive, the same as the `key` command's `Enum.Parse<KeyCode>`, so both commands read names the same way.

Reference types are `GameObject`, `Transform` and anything assignable to `Component`. For these the string is the name of a scene object and is resolved through the existing `Named` helper. A missing object then gives the familiar "no object X" message. From the found object:
- a `GameObject` field gets the object itself;
- a `Transform` field gets its `transform`;
- any other component type gets the first of its `GetComponents<Component>()` that is an instance of the field's type.

The last rule is what the Inspector does when you drag an object onto a component slot. If nothing on the object fits, I throw an `ArgumentException` naming the type and the object, in the same style as "no component" and "no member". The literal value `null` clears a reference field, as the Inspector's "None" does.

I considered a broader rule: any `UnityEngine.Object` type resolves by name. I reject it, because sprites, clips and materials are assets rather than scene objects. Looking them up among `Engine.Objects` would quietly find the wrong thing or nothing. Those types keep today's behaviour.

I check `Transform` explicitly besides the `Component` test. That way the `transform` path does not depend on how the engine's `Transform` is declared, or on whether it appears in `GetComponents`.

Existing callers must see no difference. The setup code passes strings like "banner-id" to string fields such as `BannerId` and `unityid`. String is neither an enum nor a reference type, so those calls still reach `Convert.ChangeType` and store the same text. The `null` keyword is only honoured on reference fields, so a string field set to "null" still gets the four-letter text. Non-string values passed to `SetMember` skip every branch, as now.

There is one useful side effect of how `Run` splits lines. The split is limited to four pieces, so the value keeps its spaces. `set Player Follow.target Main Camera` therefore resolves an object whose name contains a space.

Two examples show the change. With a `Follow` component whose `target` is a `Transform`, `set Player Follow.target Enemy` prints a cast error today and leaves `target` unchanged. Afterwards it stores `Enemy`'s transform, and `show Player` lists `target=` with that transform. With an enum field `mode` of a component `Spawner`, `set Spawner Spawner.mode Burst` fails today in the same way. Afterwards it stores the `Burst` member. If the name is misspelt, `Enum.Parse` throws and its message is printed, just as any other bad value is.

A test should pin down each case:
- Assigning a `GameObject` field, a `Transform` field and a component field by name gives the expected objects.
- Clearing a reference with `null` leaves the field null.
- Naming an object without the wanted component prints the new message.
- An enum field takes a valid name.
- A string field given "null" still holds the text "null".

@@ -43,6 +43,21 @@
 
     static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>Whether a field of this type holds an object of the scene, set by dragging it in the Inspector.</summary>
+    static bool IsReference(Type type) =>
+        type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>What a reference field gets from an object's name: the object, its transform or its first fitting component; "null" clears it.</summary>
+    static object Reference(string name, Type type)
+    {
+        if (name == "null") return null;
+        var g = Named(name);
+        if (type == typeof(GameObject)) return g;
+        if (type == typeof(Transform)) return g.transform;
+        return g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+            ?? throw new ArgumentException("no " + type.Name + " on " + name);
+    }
+
     /// <summary>Runs one command, then one frame (or the frames of "wait S").</summary>
     public static void Run(string line)
     {
@@ -79,7 +94,8 @@
             Frame();
     }
 
-    /// <summary>Sets a field or property as the Inspector does, private serialized ones too.</summary>
+    /// <summary>Sets a field or property as the Inspector does, private serialized ones too.
+    /// Reference fields take an object's name (or "null"), enum fields a member's name.</summary>
     public static void SetMember(object target, string member, object value)
     {
         const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -91,6 +107,10 @@
             var n = s.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
             value = new Vector3(n[0], n[1], n[2]);
         }
+        else if (value is string r && IsReference(type))
+            value = Reference(r, type);
+        else if (value is string e && type.IsEnum)
+            value = Enum.Parse(type, e);
         else if (value is string t)
             value = Convert.ChangeType(t, type, CultureInfo.InvariantCulture);
         if (field != null) field.SetValue(target, value);
